The two public constructors of EmployeeChangeCancelledException each store the employee identifier and change type on their own, and one silently leaves the cancel reason unset. Have the state assigned in one place so the constructors cannot drift apart, with messages and property values unchanged.

Both public constructors of EmployeeChangeCancelledException end with the same assignments of employeeId and changeType. They differ only in what goes to the base as the message and in whether cancelReason is stored. In the two-argument form the null reason is an omission in the body, and it takes the comments on the field and on the constructor to show that it is deliberate. Anyone adding another piece of data to this exception has to remember both bodies, and a missed one compiles without complaint.

The obvious shortcut is to chain the two-argument constructor to the three-argument one, but that changes results. The three-argument form uses its reason both as the message and as cancelReason, so passing the fixed Polish text would make the reason non-null, while passing null would lose the fixed message. The message and the reason therefore have to travel separately. I add a private constructor that takes both, along with the identifier and the change type, and let it do all the assigning. It has four parameters, so it cannot compete with the public overloads, and being private it adds nothing that callers can use. Code elsewhere in the employees subsystem builds this exception through both public forms, and their signatures stay as they are.

Take a reason of "Brak zgody" with some identifier and DataChangeType.Delete. Today the base receives "Brak zgody" and cancelReason holds the same text; afterwards the same string is passed for both parameters and the outcome is identical. With only the identifier and DataChangeType.Delete, the base receives "Zmiana pracownika została anulowana" and cancelReason is null, today because nothing sets it, afterwards because null is handed over explicitly. A null reason given to the three-argument form still reaches the base as a null string.

The comment on the cancelReason field says the two-argument constructor never assigns it, which stops being true, so it has to be reworded. A test should pin the message, reason, identifier and change type for both public constructors, above all that the two-argument form keeps its fixed message together with a null reason, since that is the difference a later simplification would most easily erase.

@@ -46,8 +46,8 @@
     public class EmployeeChangeCancelledException : EmployeesGeneralException
     {
         /// <summary>
-        /// Stays null when the two-argument constructor is used, since that one passes a fixed
-        /// message to the base and never assigns this field.
+        /// Stays null when the two-argument constructor is used, since that one passes null as
+        /// the reason next to its fixed message.
         /// </summary>
         private string cancelReason;
         private IIdentifier employeeId;
@@ -59,19 +59,25 @@
         /// The reason is used twice, as the exception message and as CancelReason.
         /// </summary>
         public EmployeeChangeCancelledException(string cancelReason, IIdentifier employeeId, DataChangeType changeType)
-            : base(cancelReason)
+            : this(cancelReason, cancelReason, employeeId, changeType)
+        {
+        }
+
+        /// <summary>
+        /// Fixed message; CancelReason will read back as null for instances built here.
+        /// </summary>
+        public EmployeeChangeCancelledException(IIdentifier employeeId, DataChangeType changeType)
+            : this("Zmiana pracownika została anulowana", null, employeeId, changeType)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the message apart from the reason, because the reason may be null.
+        /// </summary>
+        private EmployeeChangeCancelledException(string message, string cancelReason, IIdentifier employeeId, DataChangeType changeType)
+            : base(message)
         {
             this.cancelReason = cancelReason;
-            this.employeeId = employeeId;
-            this.changeType = changeType;
-        }
-
-        /// <summary>
-        /// Fixed message; CancelReason will read back as null for instances built here.
-        /// </summary>
-        public EmployeeChangeCancelledException(IIdentifier employeeId, DataChangeType changeType)
-            : base("Zmiana pracownika została anulowana")
-        {
             this.employeeId = employeeId;
             this.changeType = changeType;
         }
